An exclusion reason carries two filters as plain text, and nothing on the entity can say whether that text is readable XML. A typo is stored silently and probably surfaces only when directions are generated.

Let callers ask a reason which of its filters are malformed, and check a single filter text before it is put on an object. Each finding should give the attribute, line, position and cause. An empty filter is fine, a whitespace-only one is not. Inactive reasons are checked too, and an attribute that is not a filter is refused. Saving and loading stay unchanged.

SelectionExclusionFilter and RecordSelectionFilter are ordinary StringField accessors, and the comment above them says openly that the values are stored only and that nothing here parses or validates them. So the entity accepts any text at all as a filter, and whoever fills in the directory gets no signal from it when the text is broken.

The values are not free text in practice. The handler that generates directions passes both of them to LexemProcessor.ParseXml whenever they are not null or empty, and it does so for the active reasons it has queried. The format the program expects is therefore XML, and the first code to find out that a filter is malformed is probably that handler, far away from the person who typed it.

What I want is a question that can be asked earlier: are this reason's filters readable, and if not, which one and where. The natural owner is the entity itself, because it already holds both the values and the attribute names aSelectionExclusionFilter and aRecordSelectionFilter. A screen or an import can use those names to point at the right field.

The first alternative is to call LexemProcessor.ParseXml from here, since it is the real consumer. I decide against that. This class would then depend on the expression parser, and I would have to guess which exceptions it throws for bad input and whether it reports a position. XmlReader from the standard library gives a documented XmlException with a line, a position and a message, which is exactly what an editor needs.

The price is that the check covers XML form only. A well-formed document that names an unknown lexem passes here and may still fail in ParseXml. I state that in the comments on the filter properties and on the check, so nobody takes an empty result as proof that the filter works.

The second alternative is to validate on assignment or on save and throw. That changes behaviour for existing data: a row with a broken filter could suddenly refuse to be saved for an unrelated reason, such as a new name. The request is for a way to ask, so the check stays advisory. The two accessors keep returning the same fields, and nothing in them calls the check.

I split the work in two. GetFilterErrors is an instance method that runs both filters and returns a list, empty when all is well. CheckFilter is static, takes an attribute name and a text, and returns either null or one FilterError. The static form matters because an editing form holds the new text before it reaches an object, and it should not need to create an EXCLUSION_REASON just to test a string. It sits next to the static GetInstance methods.

Emptiness needs care, because the handler already has its own rule: String.IsNullOrEmpty means there is no filter. I use the same rule, so a null or an empty string yields no finding. A text of three spaces is different. It is not empty by that rule, so the handler goes on to parse it, and there is no root element to find. I report it explicitly at line 1, position 1 with a message that says the text is only whitespace, which is clearer than a complaint about a missing root.

Take a reason whose RecordSelectionFilter is <a><b></a>. Today the accessor returns the field, the text sits in it, and nothing on the entity objects. With the check, GetFilterErrors returns one entry whose AttributeName is RecordSelectionFilter and whose LineNumber is 1, with the reader's message about the mismatched tags. If the text is <a><b/></a> instead, and the other filter is empty, the list is empty.

When both filters are broken, both should be reported at once, so a user does not repair one only to be told about the other. That is why the instance method collects findings instead of stopping at the first. Within a single text there is at most one finding, because XmlReader stops at the first error and anything after it would be guesswork. The order is fixed: SelectionExclusionFilter first, then RecordSelectionFilter, matching the order of the properties.

CheckFilter takes the attribute name from the caller, so a wrong name would produce a finding that points at a field with no filter in it. I refuse anything other than the two filter names with an ArgumentException. Passing aName, for example, is a programming mistake and not a data problem, so an exception suits it better than a FilterError. This refusal comes before the empty-text test, so the mistake shows even when the text happens to be empty.

IsActive deserves a decision too. Its comment says nothing here filters by it and that callers must look at it themselves. I keep to that: the check runs the same for an inactive reason, since the moment before switching a reason on is when a broken filter is most worth finding. The comment gains a sentence saying so.

FilterError is a small nested class with get-only properties and an internal constructor, so only this assembly builds one. I mark it serializable like the entity, because a finding may well have to travel between a server and a client. The parser's message is passed through as it is, and it normally mentions the position itself, so I do not compose a second text that repeats it. Readers who want numbers use LineNumber and LinePosition.

Tests should pin down null, empty, whitespace-only, well-formed and malformed texts through CheckFilter, with an error on a second line to prove that LineNumber moves. They should also cover a name that is not a filter, two broken filters reported in order, and an inactive reason that still gets its finding. One more should confirm that a well-formed document with a made-up element name passes, since that boundary is deliberate. Existing callers need no change, as the accessors, step strings and GetInstance signatures keep their shape.

@@ -3,7 +3,10 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace ISZL.Entities
 {
@@ -50,6 +53,20 @@
 
         #endregion
 
+        #region Тексты проверки фильтров
+
+        /// <summary>
+        /// Причина ошибки для фильтра, в котором нет ничего, кроме пробельных символов.
+        /// </summary>
+        private const string BlankFilterMessage = "Текст фильтра состоит только из пробельных символов.";
+
+        /// <summary>
+        /// Текст исключения для атрибута, который не является фильтром.
+        /// </summary>
+        private const string NotAFilterMessage = "Атрибут не является фильтром причины исключения: ";
+
+        #endregion
+
         #region Имена объекта
         
         /// <summary>
@@ -134,8 +151,10 @@
         public StringField Name => (StringField)Fields[aName];
 
         /// <summary>
-        /// Both filter fields are plain strings. They are stored only; nothing here parses or
-        /// validates them.
+        /// Both filter fields are plain strings holding XML. Any text is stored as it is; nothing
+        /// is checked on assignment. Call GetFilterErrors to learn whether the stored texts are
+        /// well-formed, or CheckFilter for a text that is not on an object yet. Neither of them
+        /// tells whether the expression inside the XML makes sense.
         /// </summary>
         public StringField SelectionExclusionFilter => (StringField)Fields[aSelectionExclusionFilter];
 
@@ -143,6 +162,7 @@
 
         /// <summary>
         /// An activity flag. Nothing here uses it to filter, so callers must check it themselves.
+        /// GetFilterErrors ignores it as well: inactive reasons are checked like active ones.
         /// </summary>
         public BoolField IsActive => (BoolField)Fields[aIsActive];
 
@@ -150,6 +170,32 @@
         /// Priority is an int with no range enforced here. Duplicate values are not prevented.
         /// </summary>
         public IntField Priority => (IntField)Fields[aPriority];
+
+        #region Проверка фильтров
+
+        /// <summary>
+        /// Checks that both filters of this reason are well-formed XML. The object is not changed
+        /// and saving does not depend on the result.
+        /// </summary>
+        /// <returns>
+        /// One entry per malformed filter, SelectionExclusionFilter first. Empty if there are none.
+        /// </returns>
+        public IList<FilterError> GetFilterErrors()
+        {
+            List<FilterError> errors = new List<FilterError>();
+
+            FilterError selectionError = CheckFilter(aSelectionExclusionFilter, SelectionExclusionFilter.Value);
+            if (selectionError != null)
+                errors.Add(selectionError);
+
+            FilterError recordError = CheckFilter(aRecordSelectionFilter, RecordSelectionFilter.Value);
+            if (recordError != null)
+                errors.Add(recordError);
+
+            return errors;
+        }
+
+        #endregion
 
         #region Методы класса
         /// <summary>
@@ -174,6 +220,43 @@
                 return (EXCLUSION_REASON)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Checks that a filter text is well-formed XML. A null or empty text means "no filter"
+        /// and is correct. A text of whitespace only is not empty, so it is an error.
+        /// </summary>
+        /// <param name="attributeName">aSelectionExclusionFilter или aRecordSelectionFilter</param>
+        /// <param name="filterText">Текст фильтра</param>
+        /// <returns>The first error in the text, or null if there is none.</returns>
+        public static FilterError CheckFilter(String attributeName, String filterText)
+        {
+            if (attributeName != aSelectionExclusionFilter && attributeName != aRecordSelectionFilter)
+                throw new ArgumentException(NotAFilterMessage + attributeName, "attributeName");
+
+            if (String.IsNullOrEmpty(filterText))
+                return null;
+
+            if (String.IsNullOrWhiteSpace(filterText))
+                return new FilterError(attributeName, 1, 1, BlankFilterMessage);
+
+            try
+            {
+                using (StringReader text = new StringReader(filterText))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    // Reading to the end is the whole check; the content is not interpreted.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return new FilterError(attributeName, ex.LineNumber, ex.LinePosition, ex.Message);
+            }
+
+            return null;
+        }
+
         #endregion
         #region Шаги выражений
 
@@ -206,6 +289,45 @@
         /// Шаг выражения по атрибуту Priority
         /// </summary>
         public static readonly StepString siaPriority = new StepString("Priority");
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Ошибка в тексте одного из фильтров.
+        /// </summary>
+        [Serializable]
+        public class FilterError
+        {
+            internal FilterError(String attributeName, int lineNumber, int linePosition, String message)
+            {
+                AttributeName = attributeName;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Имя атрибута, в котором хранится фильтр
+            /// </summary>
+            public String AttributeName { get; }
+
+            /// <summary>
+            /// Номер строки, начиная с 1
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// Позиция в строке, начиная с 1
+            /// </summary>
+            public int LinePosition { get; }
+
+            /// <summary>
+            /// Причина ошибки. For malformed XML this is the parser's own message.
+            /// </summary>
+            public String Message { get; }
+        }
 
         #endregion
     }
